Reveal progress from one stage can survive into the next. If minimap setup finds no level or no Meshes container, the old sections and both counters stay, so the text and the map-reveal effects report the previous stage. With no sections at all, RevealedVal is not a number.

Each stage setup should start from an empty minimap, even when setup then stops early. A missing level should stop setup quietly, and generating without a container should do nothing. RevealedVal should be 0 when there are no sections. Meshes of discarded sections should be freed too.

Reveal progress is held in two static counters, sectionCount and revealedSectionCount. Today they go back to zero in one place only, the top of GenerateMinimapMeshes, right after the container's children are destroyed. That is fine as long as every stage setup gets as far as generation, but InitStageVars has ways out before that point.

The clearest way out is the missing Meshes container. InitStageVars logs a message that it cannot find the container and returns. Nothing before that return touches the counters, so they still describe whichever stage was generated last.

Take a stage that ended with 15 of 20 sections revealed, followed by a custom scene without a Meshes object. Under the present lines sectionCount stays 20 and revealedSectionCount stays 15, so RevealedVal returns 0.75 and the text formats as 75 percent for a stage that has no minimap. DamageUpWithMapReveal and HealWithMapReveal both read RevealedVal, so they would probably grant a bonus for exploration that happened somewhere else.

The level check has a related flaw. The method reads Level.levelContainer.gameObject first and tests level for null a few lines later. If the container is missing, the property access throws before the test can run, so the return meant for that case is never reached. This belongs to the same problem, because it is another setup that should end with an empty minimap and does not.

The second half of the problem is the division. RevealedPercentage checks for sectionCount at or below zero and answers "0%", but RevealedVal divides without any check. Before any sections exist, that is 0f / 0f, which is NaN in C#. NaN spreads through every sum and product it enters, and comparisons with it are false, so an effect that scales by it can end up with a meaningless amount. This matters more once setup resets the counters, because zero sections becomes the normal result of an early return. If I cleared the counters and left the getter alone, I would swap a stale 0.75 for a NaN.

So the clearing has to move to the start of stage setup. I pull it into one private method, ClearSections, and call it first thing in InitStageVars, before the level is looked up. After that, no return further down can leave old values in place. The other obvious option is to set the two counters to zero in front of each return. I don't want that: it repeats the reset at every exit, the next early return someone adds would forget it, and it does nothing about the old section objects.

Those objects matter when the previous container is still alive and setup moves on to another level. Sections raise and lower revealedSectionCount themselves, so a leftover section could still change the count for a stage it is not part of. Clearing through the old minimapTrans before looking for the new one removes them. I then set minimapTrans to null, so a setup that stops early does not keep pointing at the earlier stage's container.

GenerateMinimapMeshes keeps its own clear, because it is public and can be called again for the same grid, and because a container found under the new level may already have children. On an ordinary setup that means two clears in a row. The second one usually finds little to do, and the result is the same as today: an empty container and both counters at zero before the loops start.

ClearSections has to cope with having no container. That is the state before the first stage, and also after a scene change has destroyed the level, when Unity makes the reference compare equal to null. In both cases it skips the objects and still resets the counters. GenerateMinimapMeshes then needs its own check after clearing, otherwise it would build sections with no parent. Today such a call goes straight into DestroyChildren with nothing usable behind it, so doing nothing is the better answer.

The meshes are part of the same leftovers. Each section gets a new Mesh built in code, and in Unity destroying a GameObject does not destroy a mesh its filter refers to. Regenerating a grid therefore leaves one orphaned mesh per section until Unity unloads unused assets. I destroy them in the same clear, and before the children go, because afterwards the filters that lead to them are gone. I read sharedMesh and not mesh, since mesh can create a fresh instance.

I considered keeping a list of generated meshes on the component. The component can outlive a level, so that list would hold on to meshes whose sections are already gone and would need clearing at further points. Walking the container's MinimapSection components needs no extra state, and it only touches meshes on sections, not on anything else that may sit under the container. For a level that went away with its scene there is nothing left to walk, and those meshes are left to Unity's own unloading, as now.

Inside ClearSections the counters are reset last, which keeps the present order. MinimapSection lowers revealedSectionCount in some situations, and I have to check whether destruction is one of them. Resetting after the children are destroyed makes that harmless as long as DestroyChildren(true) acts at once, which the argument suggests.

For the getter I return 0 when there are no sections and leave the division alone otherwise, so 1 of 4 sections still gives 0.25. The text getter keeps its fixed "0%", because "P0" can put a space before the sign in some cultures and that text should not change. It keeps its clamp too, and now takes its ratio from RevealedVal so the division is written once. I don't clamp RevealedVal itself, as nothing here calls for changing what the effects receive when sections do exist.

A test should first set up a normal stage, reveal something, then run setup against a level without a Meshes child, and assert that both counters are 0, RevealedVal is exactly 0 and RevealedPercentage is "0%". A second case should do the same with no level container and expect no exception. A third should run setup twice on one grid and check that sectionCount matches the first run, that nothing starts revealed, and that the first run's meshes are gone a frame later, since Destroy takes effect at the end of the frame. The existing expectations, a positive sectionCount and text equal to RevealedPercentage, should hold as they are.

@@ -1,13 +1,14 @@
 /*
  * Draws the small stage minimap with a camera that follows the main camera and shows the revealed
- * parts of a tile grid. InitStageVars picks the grid, finds or creates the Meshes/Minimap
- * container under the level, and calls GenerateMinimapMeshes. That method cuts the grid into
- * square blocks revealDistance tiles wide and builds one hidden mesh section for each block that
- * has drawable tiles. The static sectionCount and revealedSectionCount are reset by generation and
- * raised or lowered by the sections as they are shown and hidden. They feed RevealedPercentage,
- * which Update writes to the on-screen text every frame. Scene loads, Activate and Disable switch
- * the camera, while SetFontSize and SetSizePercentage adjust the text layout and the camera
- * viewport.
+ * parts of a tile grid. InitStageVars clears whatever the previous stage left, picks the grid,
+ * finds or creates the Meshes/Minimap container under the level, and calls GenerateMinimapMeshes.
+ * That method cuts the grid into square blocks revealDistance tiles wide and builds one hidden
+ * mesh section for each block that has drawable tiles. ClearSections destroys the sections with
+ * their meshes and resets the static sectionCount and revealedSectionCount. Generation raises the
+ * first, and the sections raise or lower the second as they are shown and hidden. They feed
+ * RevealedVal and RevealedPercentage, and Update writes the latter to the on-screen text every
+ * frame. Scene loads, Activate and Disable switch the camera, while SetFontSize and
+ * SetSizePercentage adjust the text layout and the camera viewport.
  */
 using Chaos.ArrayExtensions;
 using Chaos.TransformExtensions;
@@ -50,7 +51,9 @@
 
     /// <summary>
     /// sectionCount counts only blocks that produced geometry. MinimapSection raises and lowers
-    /// revealedSectionCount as sections are shown and hidden.
+    /// revealedSectionCount as sections are shown and hidden. Both describe the current stage only:
+    /// InitStageVars sets them to zero before anything else, so they stay at zero for a stage that
+    /// ends up without a minimap.
     /// </summary>
     public static int sectionCount, revealedSectionCount;
 
@@ -70,20 +73,27 @@
 
     public static float RevealedVal {
         get {
+            // Zero sections would make this 0/0, which is NaN and would spread through every
+            // calculation that uses the value. Nothing to reveal counts as nothing revealed.
+            if (sectionCount <= 0) {
+                return 0f;
+            }
+
             return (float)revealedSectionCount / (float)sectionCount;
         }
     }
 
     public static string RevealedPercentage {
         get {
-            // With no sections there is nothing to divide by, so the text reads 0%.
+            // With no sections the text is always exactly 0%, whatever spacing the current culture
+            // puts before the percent sign.
             if (sectionCount <= 0) {
                 return "0%";
             }
 
             // The ratio is clamped to 0..1, then "P0" formats it as a whole percentage in the
             // current culture. For example, 1 of 4 sections gives 0.25, shown as 25 percent.
-            var percentage = Mathf.Clamp01((float)revealedSectionCount / (float)sectionCount);
+            var percentage = Mathf.Clamp01(RevealedVal);
             return percentage.ToString("P0");
         }
     }
@@ -120,13 +130,52 @@
 		DontDestroyOnLoad(this.gameObject);
     }
 
+    /// <summary>
+    /// Removes every section in the current container together with its mesh, and sets both
+    /// counters back to zero. Safe to call when there is no container.
+    /// </summary>
+    void ClearSections() {
+        // The container belongs to the level, so it is missing before the first stage and may
+        // already be destroyed after a scene change. The counters are reset in every case.
+        if (minimapTrans != null) {
+            // The meshes are reached through the sections, so they have to go first.
+            DestroySectionMeshes();
+            minimapTrans.DestroyChildren(true);
+        }
+
+        // Reset last, so nothing the sections do to the counters while they are being destroyed
+        // above is kept.
+        sectionCount = 0;
+        revealedSectionCount = 0;
+    }
+
+    /// <summary>
+    /// Destroys the meshes that GenerateMinimapMeshes built for the sections in the container.
+    /// Unity does not free a mesh created in code when the object showing it is destroyed.
+    /// </summary>
+    void DestroySectionMeshes() {
+        MinimapSection[] sections = minimapTrans.GetComponentsInChildren<MinimapSection>(true);
+
+        for (int i = 0; i < sections.Length; i++) {
+            MeshFilter sectionFilter = sections[i].GetComponent<MeshFilter>();
+
+            // sharedMesh is the generated mesh itself; reading mesh could create a copy of it.
+            if (sectionFilter != null && sectionFilter.sharedMesh != null) {
+                Destroy(sectionFilter.sharedMesh);
+            }
+        }
+    }
+
     public void GenerateMinimapMeshes() {
         // Clears the previous sections and resets both counters, so a regenerated grid starts
         // fully hidden.
-        minimapTrans.DestroyChildren(true);
-
-        sectionCount = 0;
-        revealedSectionCount = 0;
+        ClearSections();
+
+        // InitStageVars leaves no container when the level has no place for one. Sections built
+        // now would end up without a parent, so the minimap stays empty instead.
+        if (minimapTrans == null) {
+            return;
+        }
 
         // The outer loops step one block at a time. With revealDistance 4, r and c take the values
         // 0, 4, 8 and so on, and the block at r=8, c=4 covers rows 8..11 and columns 4..7.
@@ -242,6 +291,8 @@
 
                     MinimapSection minimapSection = minimapGridGO.AddComponent<MinimapSection>();
                     MeshFilter minimapGridFilter = minimapGridGO.AddComponent<MeshFilter>();
+                    // Each section owns its mesh. DestroySectionMeshes frees it when the sections
+                    // are cleared.
                     Mesh gridMesh = new Mesh();
                     gridMesh.vertices = verts.ToArray();
                     gridMesh.triangles = indices.ToArray();
@@ -284,7 +335,15 @@
 
     public void InitStageVars(TileGrid newTileGrid = null) {
 
-        level = Level.levelContainer.gameObject;
+        // The previous stage is cleared before anything is looked up, so none of the early returns
+        // below can leave its sections or its reveal progress behind. The old container is
+        // forgotten as well, because it is not part of the stage being set up.
+        ClearSections();
+        minimapTrans = null;
+
+        // The container is tested before gameObject is read from it, so a missing level reaches
+        // the null check below instead of throwing here.
+        level = Level.levelContainer != null ? Level.levelContainer.gameObject : null;
 
         // Falls back to Level.tileGrid when no grid is given.
         tileGrid = newTileGrid;
@@ -295,7 +354,8 @@
         
         var meshContainer = level.transform.Find("Meshes");
 
-        // Without a Meshes container the method returns before any sections are generated.
+        // Without a Meshes container the method returns before any sections are generated. The
+        // counters were already reset above, so the stage reports 0% revealed.
         if (meshContainer == null) {
             Debug.Log("Minimap: Unable to find mesh container. If custom scene, please reload tileGrid to generate proper mesh containers");
             return;
